A dashboard carries a publication window, but only as two optional texts, StartPublication and EndPublication. Nothing on the dashboard tells whether a given moment falls before, inside or after that window, so every consumer has to interpret the texts itself and may settle the edges differently. I want to be able to ask a dashboard where it stands at a given date. A blank side leaves the window open, an end given as a plain day includes that whole day, and dates that are not ISO must be reported as undeterminable, not guessed. Stored and serialized data stay unchanged.

StartPublication and EndPublication are nullable strings with a plain getter and setter over dateDebutPublication and dateFinPublication. Nothing checks their content and nothing interprets it. The class holds both ends of a window, yet it cannot answer the one question a window exists for: is this dashboard before, inside or after its publication period at a given moment? Each consumer that cares has to turn the text into a date and choose its own rules.

Those rules are easy to get wrong. Take a start of "2024-03-01", an end of "2024-03-31" and a reference of 31 March 2024 at 15:30. Today the object hands back the two texts and no verdict. A caller who parses the end gets midnight at the beginning of 31 March, sees that 15:30 is later and concludes that publication is over, although a person reading the last day as 31 March would expect it to still be running.

I want the answer to come from the dashboard, so I add GetEtatPublication, which takes the reference date as an argument. I prefer an argument to reading the clock inside: a screen may want to know the state next Monday, and a test can fix the moment exactly. It also leaves the choice of clock to the caller, where it belongs for a data object.

It is a method and not a property on purpose. Members of this class that travel carry DataMember or ProprieteAutomatized, and SetConfiguration shows that instances are also handed to an object comparison, which probably walks public properties. A computed property could end up as a false difference or as an extra serialized value. The dashboard controller returns DashboardDTO directly, so I do not want the shape of that response to move because of a derived answer.

A plain boolean would be shorter, but it merges situations that need different handling: a dashboard that is not out yet, one that has expired, and one whose dates make no sense. I therefore return a small enum with AVenir, EnCours, Terminee and Indeterminee. I nest it in DashboardDTO, since it has no meaning apart from this window and nesting keeps its name from colliding with another type in the namespace. Its members have no bearing on the stored data.

The next decision is how to read the text. A general DateTime.TryParse accepts a lot, including "03/04/2024", which the invariant culture takes as 4 March while a French reader means 3 April. A silent swap of day and month is worse than no answer. I restrict reading to ISO forms through TryParseExact with the invariant culture: a day alone, a day with hours and minutes, and a day with seconds, an optional fraction and an optional offset.

What the stored texts look like in practice still has to be checked. If some of them use another layout, they come out as Indeterminee, which is visible and harmless, and the accepted layouts sit together in one constant and one array where another can join them. I leave the setters alone: refusing a value there would change what loading accepts, and a dashboard with a strange date should still open.

Blank and unreadable are two different things. Both properties can be null, and a null or whitespace text means that side has no limit, so the reader succeeds with no date. With both sides blank the state is EnCours at any reference. A text such as "31/03/2024" makes the reader fail, and the state is Indeterminee even when the other side alone could settle the matter. I keep that rule strict because a half-understood window is not something I want to report with confidence.

The edges need precise wording. The start is inclusive: only a reference strictly earlier than it gives AVenir. The end is inclusive too: only a strictly later reference gives Terminee. When the end is a day alone, I compare the day of the reference with it, so all of 31 March stays inside and 1 April at 00:00 is the first moment outside. With the end "2024-03-31T12:00" the same 15:30 reference gives Terminee, because an explicit time is meant literally.

I could have got the whole-day effect by adding one day to the end, but "9999-12-31" is a common way to write a date with no real limit, and adding a day to it throws ArgumentOutOfRangeException. Truncating the reference to its date avoids the arithmetic altogether. This is why the reader also reports whether the text was a day alone; by the time it is a DateTime, "2024-03-31" and "2024-03-31T00:00" are the same value and the intent is lost.

Time zones deserve a deliberate choice, since DateTime comparison ignores Kind. A text with "Z" or an offset is converted to local time by TryParseExact under DateTimeStyles.None, and a text without one is taken as local wall time. I bring a Utc reference to local time before comparing, so that DateTime.UtcNow and DateTime.Now give the same verdict in ordinary cases. An Unspecified reference is taken as local, matching how an offset-free text is treated. The consequence is that a plain day follows the zone of the machine that evaluates it.

An inverted window, with the end before the start, needs no special branch. Any reference before the start gives AVenir, and any reference from the start onwards is already past the end and gives Terminee. It never reads as EnCours, which is the property that matters. Reporting it as Indeterminee would be defensible, but the dates themselves are readable, and judging whether a window is sensible is closer to validation than to the question asked here.

Nothing existing has to move for this. The two properties keep their type, their keys and their accessors, so what is read and written under them is untouched, and code that constructs or returns a DashboardDTO compiles as before. The supporting pieces are an import for the culture and date style types, the accepted layouts, and a private reader shared by both sides. I also document the accepted texts on StartPublication, because that is where someone filling in the window will look.

Tests should pin the boundaries with the March example: 29 February at 23:59 gives AVenir, 1 March at 00:00 gives EnCours, 31 March at 15:30 gives EnCours and 1 April at 00:00 gives Terminee. Others should cover each side blank, both blank, an end with an explicit time at and just after that time, "9999-12-31" without an exception, "31/03/2024" as Indeterminee, and an inverted window. For offsets, a "Z" text against a Utc reference should give the same result whatever zone the test machine uses.

@@ -5,7 +5,7 @@
  * value from the group under its property name, which is the same key Enregistrer writes. Copy
  * fills this instance from another DashboardDTO, copying nested lists and objects into the ones
  * already held here. SetConfiguration makes CompareNetObjects treat null and empty strings as
- * equal.
+ * equal. GetEtatPublication tells where a given date stands relative to the publication window.
  */
 using KellermanSoftware.CompareNetObjects;
 using VelmeRex.BI.Classe.DTO.Enum;
@@ -21,6 +21,7 @@
 using MyPersistance.FW.Persistance.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelmeRex.BI.Classe.DTO
@@ -63,6 +64,17 @@
         private bool isFavori;
         private string? dateDernierMiseAJourDonnees;
         private EnumEtatHorodatageReport etatHorodatageReport;
+        /// <summary>Publication bound given as a day alone, without a time.</summary>
+        private const string FormatJourPublication = "yyyy-MM-dd";
+        /// <summary>
+        /// Publication bounds given with a time; the last format also accepts a fraction of a
+        /// second and an offset, both optional.
+        /// </summary>
+        private static readonly string[] FormatsHeurePublication =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         #endregion
 
         #region Constructeur
@@ -206,6 +218,11 @@
             set { proprietaires = value; }
         }
 
+        /// <summary>
+        /// StartPublication and EndPublication are kept as text and never checked on assignment.
+        /// GetEtatPublication understands ISO values only, such as "2024-03-31" or
+        /// "2024-03-31T18:00"; a blank value leaves that side of the window open.
+        /// </summary>
         [ProprieteAutomatized("startPublication")]
         public string? StartPublication
         {
@@ -260,6 +277,39 @@
         #endregion
 
         #region Méthodes
+        /// <summary>Indique où se situe une date par rapport à la période de publication</summary>
+        /// <param name="dateReference">Date à situer ; considérée comme locale si elle n'est pas UTC</param>
+        /// <returns>
+        /// Indeterminee dès qu'une des deux bornes est renseignée mais illisible, sinon la position
+        /// de la date par rapport aux bornes, qui sont toutes deux incluses
+        /// </returns>
+        public EnumEtatPublicationDashboard GetEtatPublication(DateTime dateReference)
+        {
+            if (!TryLireDatePublication(StartPublication, out DateTime? debut, out _)
+                || !TryLireDatePublication(EndPublication, out DateTime? fin, out bool isFinJourSeul))
+            {
+                return EnumEtatPublicationDashboard.Indeterminee;
+            }
+
+            // The bounds are read as local time, and DateTime comparison ignores Kind.
+            DateTime reference = dateReference.Kind == DateTimeKind.Utc ? dateReference.ToLocalTime() : dateReference;
+
+            if (debut.HasValue && reference < debut.Value)
+            {
+                return EnumEtatPublicationDashboard.AVenir;
+            }
+
+            // An end given as a day alone includes that whole day, so only the day of the reference
+            // counts; adding a day to the end instead would overflow on "9999-12-31".
+            DateTime referenceFin = isFinJourSeul ? reference.Date : reference;
+            if (fin.HasValue && referenceFin > fin.Value)
+            {
+                return EnumEtatPublicationDashboard.Terminee;
+            }
+
+            return EnumEtatPublicationDashboard.EnCours;
+        }
+
         /// <summary>Complète la configuration de comparaison</summary>
         /// <param name="configurationACompleter">Configuration de comparaison à compléter</param>
         public void SetConfiguration(ComparisonConfig configurationACompleter)
@@ -278,6 +328,36 @@
         private void EnregistrerConditions(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterFromList(args, Conditions, nameof(Conditions));
+        }
+
+        /// <summary>
+        /// Reads one bound of the publication window. A blank text succeeds with a null date; false
+        /// is returned only for a text that matches none of the accepted ISO formats.
+        /// </summary>
+        private static bool TryLireDatePublication(string? texte, out DateTime? date, out bool isJourSeul)
+        {
+            date = null;
+            isJourSeul = false;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(texte, FormatJourPublication, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime jour))
+            {
+                date = jour;
+                isJourSeul = true;
+                return true;
+            }
+
+            // With DateTimeStyles.None, a text carrying an offset is converted to local time.
+            if (DateTime.TryParseExact(texte, FormatsHeurePublication, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime instant))
+            {
+                date = instant;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Méthode permettant de charger les conditions du dashboard</summary>
@@ -457,5 +537,18 @@
         /// Same key as the Cle in the ClasseAutomatized attribute on the class.
         /// </summary>
         public string Cle => "Dashboard";
+
+        /// <summary>Position d'une date par rapport à la période de publication</summary>
+        public enum EnumEtatPublicationDashboard
+        {
+            /// <summary>Une des bornes est renseignée mais illisible</summary>
+            Indeterminee,
+            /// <summary>La date précède le début de la publication</summary>
+            AVenir,
+            /// <summary>La date est dans la période, ou aucune borne ne l'exclut</summary>
+            EnCours,
+            /// <summary>La date suit la fin de la publication</summary>
+            Terminee
+        }
     }
 }
